The delete confirmation has a fixed window and a fixed message area. A long message is cut off at the bottom, and two long button captions are drawn over each other, so people may confirm a deletion they could not fully read. The dialog should grow to show the whole message and keep both buttons apart. If the message is too tall for the screen, the dialog should stay on the screen and let the user scroll the text by mouse or with Page Up and Page Down. Short messages and captions should look as they do now.

The static ShowDialog already makes an effort to fit its content, but only for the buttons. It measures each caption, adds 20 pixels, and then places the Cancel button so that its right edge sits 12 pixels inside the client area. The client area itself never changes, and neither does the message label, which is 348 by 101 pixels. Whatever text a caller passes has to fit in that box.

The message is the worse half of the problem. The label is not given any way to grow, so text that wraps to more than 101 pixels simply stops at the bottom edge. Nothing tells the user that more follows. In a dialog whose whole purpose is to make someone think before deleting, the lost tail may be the part that says what else goes with the record.

The buttons fail differently. Suppose the OK text measures 220 pixels and the Cancel text 200. The widths become 240 and 220. The OK button starts at 12 and ends at 252, while Cancel gets Left 426 - 220 - 12 = 194. The two overlap by 58 pixels, and a click in that strip goes to whichever is on top. That is a bad place for ambiguity.

Callers do supply their own texts. VerboseMessageBox passes its message, caption and both button texts straight into ShowDialog, so this dialog probably serves for more than short delete prompts. Shortening texts at each call site would therefore be the wrong end to fix; the form knows its own geometry and should do the fitting.

I move the fitting out of ShowDialog and into the form, in a FitToContents method that runs from OnLoad. By then all the texts are set, whether they came through the static method or through the instance properties, so a form built directly gets fitted buttons too. It has to run before base.OnLoad, because that is where WinForms centres a modal dialog on its parent; resizing afterwards would leave a grown dialog off centre.

The width comes first, since the wrapping depends on it. I keep the existing button rule, measured width plus 20, so captions that fit today give the same button widths. The row then needs an edge margin of 12, the OK button, a gap of 12, the Cancel button and another 12. The client width is the larger of that and the designed width. For the captions above the row is 12 + 240 + 12 + 220 + 12 = 496, Cancel lands at 496 - 220 - 12 = 264, and there are 12 clear pixels after the OK button's end at 252.

For the height I ask the label for its preferred size at the available width rather than measuring the string with Graphics. The label draws its own text and knows its own wrapping, so its answer should match what appears, whereas a separate measurement can differ by a line. Take a message that wraps to 180 pixels at the designed width. Today 79 of those are lost. With the new layout the client area grows by 79 pixels and the message area becomes 180 tall.

Growth needs a ceiling. A message listing hundreds of items would otherwise push the buttons below the screen, which is worse than clipping because the dialog has no reachable way out except the keyboard. I limit the client height to the working area of the owner's screen, less the window frame. With a working height of 1040 and a frame of 30, the limit is 1010. When there is no owner set I fall back on the form's own screen, which is probably the same one, though on mixed monitors that is worth a manual look.

Past that limit the text has to scroll, and a Label cannot do so. I put the label inside a Panel with AutoScroll that takes over the old position and size. A read-only text box would also scroll, but it would take focus and look different, and the label already handles the ordinary case well. When scrolling is needed I subtract the scroll bar's width and measure again, since narrower text wraps to more lines; otherwise a horizontal bar would show up as well.

The panel is anchored on all four sides, so it follows the client area without arithmetic of its own. The space around it is recorded in the constructor, straight after InitializeComponent, together with the designed client size. Taking those from the designer's result avoids repeating its numbers in constants that could drift. It also means that a form shown twice starts from the designed size each time instead of from whatever it last grew to.

A panel holding only a label has nothing that can take focus, so a keyboard user could not reach the hidden text. I handle Page Up and Page Down in ProcessCmdKey, only while the vertical scroll bar is visible, moving by one panel height less one line of text so that the reader keeps their place. Every other key goes on to the base class, so Enter and Escape still give Cancel.

The panel goes into the form's control list exactly where the label was, between the OK button and the picture, and it keeps TabIndex 1. A Panel is not a tab stop, so the button that gets focus first does not change. The Message property still reads and writes the label, which remains the same field with a different parent.

For short texts the minimum applies in both directions: the client area keeps its designed size, the panel covers the same 348 by 101 pixels at the same place, and the label's text starts at the same corner. The ShowDialog signature, its default texts and its return values are untouched, so VerboseMessageBox and the test that looks for this form among the open dialogs need no change. A screen too small even for the designed size keeps that size, because the limit never drops below it.

Tests should pin down geometry rather than pixels of text. With default texts the client size should equal the designed one. With two long captions the OK button's Right should be less than the Cancel button's Left. With a message of a few dozen lines the label should fit inside the panel with no scroll bar, and with several hundred lines the window height should stay within the working area, the scroll bar should be visible, and Page Down should move the text. I would also check that Escape on the scrolled dialog still returns Cancel.

@@ -1,7 +1,9 @@
 /*
  * A modal delete confirmation: the static ShowDialog builds an instance, sets the caption,
- * message, button texts and an optional image, sizes both buttons to fit their text, and returns
- * the DialogResult the user picks. Each button handler sets DialogResult and closes the form.
+ * message, button texts and an optional image, and returns the DialogResult the user picks.
+ * When the form loads it sizes both buttons to their text and grows to show the whole message;
+ * a message too tall for the screen scrolls, by mouse or with Page Up and Page Down.
+ * Each button handler sets DialogResult and closes the form.
  * Cancel is both the accept and the cancel button, so Enter and Escape both give Cancel.
  */
 using System;
@@ -25,6 +27,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designed layout is the smallest one; FitToContents only ever grows from it.
+			designClient = ClientSize;
+			messageSurround = new System.Drawing.Size(
+				ClientSize.Width - pnlMessage.Width,
+				ClientSize.Height - pnlMessage.Height);
 		}
 		#region Fields
 		public string OKButtonText
@@ -54,19 +62,7 @@
 				if (image != null)
 					dt.glyph.Image = image;
 				
-				// Each button's width is its measured text width plus 20 pixels. The Cancel button
-				// is then moved so its right edge stays 12 pixels inside the client area: a
-				// 107-pixel button in the 426-pixel client width gets Left 307.
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(dt.Handle))
-				{
-					System.Drawing.SizeF sz;
-					sz = g.MeasureString(OKText, dt.cmdOK.Font);
-					dt.cmdOK.Width = (int)(sz.Width + 20);
-
-					sz = g.MeasureString(CancelText, dt.cmdOK.Font);
-					dt.cmdCancel.Width = (int)(sz.Width + 20);
-					dt.cmdCancel.Left = dt.ClientRectangle.Width - dt.cmdCancel.Width - 12;
-				}
+				// The form fits itself to these texts when it loads.
 				dt.Text = Caption;
 				dt.lblMessage.Text = Message;
 
@@ -79,6 +75,95 @@
 			}
 		}
 		#endregion Fields
+		#region Layout
+		private const int EdgeMargin = 12;
+		private const int ButtonGap = 12;
+		private const int ButtonPadding = 20;
+
+		// Client size as designed, and the part of it that the message panel does not cover.
+		private readonly System.Drawing.Size designClient;
+		private readonly System.Drawing.Size messageSurround;
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class centers the dialog on its parent, so the final size must be set first.
+			FitToContents();
+			base.OnLoad(e);
+		}
+
+		private void FitToContents()
+		{
+			using (System.Drawing.Graphics g = CreateGraphics())
+			{
+				FitButton(g, cmdOK);
+				FitButton(g, cmdCancel);
+			}
+
+			// Wide enough for both buttons side by side.
+			int buttonRow = EdgeMargin + cmdOK.Width + ButtonGap + cmdCancel.Width + EdgeMargin;
+			int width = Math.Max(designClient.Width, buttonRow);
+
+			int messageWidth = width - messageSurround.Width;
+			int messageHeight = MeasureMessage(messageWidth);
+			int needed = messageHeight + messageSurround.Height;
+
+			// Never taller than the screen, but never smaller than designed either.
+			int frame = Height - ClientSize.Height;
+			System.Drawing.Rectangle area = Screen.FromControl(Owner ?? (Control)this).WorkingArea;
+			int limit = Math.Max(designClient.Height, area.Height - frame);
+			if (needed > limit)
+			{
+				// The scroll bar takes some of the width, so the text wraps again.
+				messageWidth -= SystemInformation.VerticalScrollBarWidth;
+				messageHeight = MeasureMessage(messageWidth);
+			}
+			int height = Math.Min(limit, Math.Max(designClient.Height, needed));
+
+			// The panel and the button row follow the client area through their anchors.
+			ClientSize = new System.Drawing.Size(width, height);
+			lblMessage.Size = new System.Drawing.Size(messageWidth, messageHeight);
+			cmdCancel.Left = ClientSize.Width - cmdCancel.Width - EdgeMargin;
+		}
+
+		private static void FitButton(System.Drawing.Graphics g, Button button)
+		{
+			System.Drawing.SizeF sz = g.MeasureString(button.Text, button.Font);
+			button.Width = (int)(sz.Width + ButtonPadding);
+		}
+
+		private int MeasureMessage(int width)
+		{
+			return lblMessage.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
+		// Nothing inside the message panel can take focus, so the form scrolls it.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (pnlMessage.VerticalScroll.Visible)
+			{
+				// Keep one line of the previous page in view.
+				int page = Math.Max(1, pnlMessage.ClientSize.Height - lblMessage.Font.Height);
+				if (keyData == Keys.PageDown)
+				{
+					ScrollMessage(page);
+					return true;
+				}
+				if (keyData == Keys.PageUp)
+				{
+					ScrollMessage(-page);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollMessage(int delta)
+		{
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int top = -pnlMessage.AutoScrollPosition.Y;
+			pnlMessage.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, top + delta));
+		}
+		#endregion Layout
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -119,10 +204,12 @@
 		private void InitializeComponent()
 		{
 			this.glyph = new System.Windows.Forms.PictureBox();
+			this.pnlMessage = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.glyph)).BeginInit();
+			this.pnlMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// glyph
@@ -134,14 +221,24 @@
 			this.glyph.TabIndex = 0;
 			this.glyph.TabStop = false;
 			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+			this.pnlMessage.AutoScroll = true;
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new System.Drawing.Point(66, 12);
+			this.pnlMessage.Name = "pnlMessage";
+			this.pnlMessage.Size = new System.Drawing.Size(348, 101);
+			this.pnlMessage.TabIndex = 1;
+			// 
 			// lblMessage
 			// 
-			this.lblMessage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
-			this.lblMessage.Location = new System.Drawing.Point(66, 12);
+			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(348, 101);
-			this.lblMessage.TabIndex = 1;
+			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "Are you sure you want to permenantly delete this record?";
 			// 
 			// cmdOK
@@ -178,7 +275,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.glyph);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -188,12 +285,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DeleteMessageBox";
 			((System.ComponentModel.ISupportInitialize)(this.glyph)).EndInit();
+			this.pnlMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		#endregion
 		private PictureBox glyph;
+		private Panel pnlMessage;
 		private Label lblMessage;
 		private Button cmdOK;
 		private Button cmdCancel;
